When a tutorial completes or is skipped, its settings stay behind. The tap-to-continue flag, the batsman movement flag and the requested ball line and length keep their last values, in normal play and into the next tutorial. A finished tutorial also still accepts state changes, so a late second completion releases the pause and marks it finished again. And if the game is already flagged as in a tutorial but none is under way, starting that type does nothing. Ending should leave nothing behind, late state requests should be ignored, and such a start should begin properly.

The completion branch at the end of `SetStateTo` does three things: it stores the finished bit, lowers `IsTutorialActive` on the `GameManager`, and calls `Pause(false)` so that play goes on if the tutorial is skipped while a step holds the game. That covers the pause itself, but not the other things a tutorial asks of play. `isInTapToContinueScreen`, `CanShowBatsmanMovement`, `BallLine` and `BallLength` are public fields on a manager that outlives the tutorial, and completion touches none of them.

The one certain leftover is `CanShowBatsmanMovement`: the start sets it to true for any type but `Bowling`, and completion does not lower it. The other three are probably set by the steps or the code around them, and a step that tidies up on leaving may hide the problem in the ordinary flow. A skip is exactly when that is least safe to rely on. The start is no better, since it sets the movement flag and `currentState` but leaves the tap flag, the line and the length as they were.

The second half of the problem is the guard at the top of `SetStateTo`, which only asks whether `_states` is null. Completion keeps the machine, so the guard lets every later request through. The bowling swipe or a skip button could plausibly ask for `TutorialComplete` twice. The second request counts another visit, stores the bit again and calls `Pause(false)` again, which would release a pause the player has made in the meantime.

I let `_states` itself say whether a tutorial is under way: completion sets it to null, and the existing guard then drops late requests. The alternative is to test `IsTutorialActive()` in that guard. I prefer not to, because the flag belongs to the `GameManager` and other code may lower it just before asking for completion; such a request would then lose its finished bit. Clearing the reference rejects only what comes after this manager's own completion. `currentState` and the visit counts stay readable, so the check in the player action code that pairs `IsStateVisited` with the active flag keeps its answer.

That meaning has to hold in `StartTutorial` too. Its early return looks only at the flag and the type, so if something raises the flag again after completion without a start, the next request for the same type returns at once. With the machine gone that would leave an active tutorial that can never move, so the early return must also require `_states` to be present. The same condition helps a fresh manager that meets a flag already raised. A repeated request at each ball of a running tutorial still returns early, because the machine exists then.

Take a batting tutorial skipped with `isInTapToContinueScreen` true, `CanShowBatsmanMovement` true and some line other than `BallDirection.NONE`. Under the present branch the game resumes with all three values intact unless other code resets them. Under the new one the flags are false and both ball requests are `NONE` before `Pause(false)` runs. Take next a second `SetStateTo(TutorialStates.TutorialComplete)`: today the visit count goes from 1 to 2 and the pause is released again; afterwards the count stays 1 and `Pause` is not called.

Order matters in both places. At the start, the clearing comes before the movement flag is given its value and before the first `SetStateTo`, so whatever the first step asks for survives. At the end, it comes after the state change, so it also removes anything the completion step sets in these fields. I expect that step to need none of them, as the game is released immediately, but that still has to be checked, as does whether any caller moves the state after completion on purpose. The values restored are those the fields are declared with, so a different value set in the inspector would not come back.

A test should complete a batting tutorial with all four fields set and expect their declared values, with the finished bit stored and the game running. It should then pause the game, request completion again, and expect the pause and the visit count untouched. Further cases are a start of the same type with the flag raised and no tutorial under way, which must begin, and a repeated start mid-tutorial, which must leave the state and the ball requests alone.

@@ -14,11 +14,14 @@
 
     public TutorialType activeTutorial;
     public TutorialStates currentState = TutorialStates.Default;
+
+    // What the running tutorial asks of play; back to these values when it ends.
     public bool isInTapToContinueScreen;
     public bool CanShowBatsmanMovement;
     public BallDirection BallLine = BallDirection.NONE;
     public BallLength BallLength = BallLength.NONE;
 
+    // Null while no tutorial is under way.
     StateMachine _states;
     TutorialStatesImpl.BowlingTutorial _bowling;
     Dictionary<TutorialStates, int> _visits = new Dictionary<TutorialStates, int>();
@@ -45,8 +48,9 @@
 
     public void StartTutorial(TutorialType type)
     {
-        // Each ball's start asks again; a tutorial under way goes on.
-        if (IsTutorialActive() && activeTutorial == type)
+        // Each ball's start asks again; a tutorial under way goes on. The game's flag alone does
+        // not mean that one is: without its states it has to be started.
+        if (_states != null && IsTutorialActive() && activeTutorial == type)
         {
             return;
         }
@@ -62,6 +66,8 @@
             _states.AddState(new TutorialStatesImpl.Step(s));
         }
         currentState = TutorialStates.Default;
+        // Before the first step is entered, so that what it asks for stands.
+        ClearRequests();
         CanShowBatsmanMovement = type != TutorialType.Bowling;
         SingleTon<GameManager>.Instance.IsTutorialActive = true;
         SetStateTo(type == TutorialType.Bowling ? TutorialStates.BowlingTutorial : TutorialStates.PlayShot);
@@ -69,6 +75,7 @@
 
     public void SetStateTo(TutorialStates state)
     {
+        // None under way, or already complete: a late request changes nothing.
         if (_states == null)
         {
             return;
@@ -80,11 +87,30 @@
         _visits[state] = n + 1;
         if (state == TutorialStates.TutorialComplete)
         {
-            PlayerPrefs.SetInt(FinishedKey, PlayerPrefs.GetInt(FinishedKey, 0) | (1 << (int)activeTutorial));
-            SingleTon<GameManager>.Instance.IsTutorialActive = false;
-            // Skipped while a step held the game, play goes on.
-            SingleTon<GameManager>.Instance.Pause(false);
+            FinishTutorial();
         }
+    }
+
+    /// <summary>
+    /// Marks the active tutorial finished and hands the game back to normal play. The current
+    /// state and the visits stay readable until the next start.
+    /// </summary>
+    void FinishTutorial()
+    {
+        PlayerPrefs.SetInt(FinishedKey, PlayerPrefs.GetInt(FinishedKey, 0) | (1 << (int)activeTutorial));
+        SingleTon<GameManager>.Instance.IsTutorialActive = false;
+        _states = null;
+        ClearRequests();
+        // Skipped while a step held the game, play goes on.
+        SingleTon<GameManager>.Instance.Pause(false);
+    }
+
+    void ClearRequests()
+    {
+        isInTapToContinueScreen = false;
+        CanShowBatsmanMovement = false;
+        BallLine = BallDirection.NONE;
+        BallLength = BallLength.NONE;
     }
 
     /// <summary>
